When the cession details of an S2230 leave event are filled in, each TpMovimentacao case spells out the same infOnus assignment twice, differing only in the digit. This hides that the two mappings mirror each other. Make each mapping readable at a glance, with identical results for every input.

The cession code picks infOnus from two inputs. Under TpMovimentacao 1, a FormaPagamento of 1 gives 1 and anything else gives 2; under TpMovimentacao 0 the two values swap. Each case is an if/else whose branches assign the same long path, ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus, so the target is written four times and the only real information, the order of 1 and 2, sits at the far end of long lines. A slip in one of those digits would be easy to miss.

I want one assignment per TpMovimentacao case, with the choice made by a conditional expression on FormaPagamento. Then one case ends in 1 : 2 and the other in 2 : 1, and the inversion that the comment describes is plain in the code. I considered merging both cases into a single formula, such as comparing the two inputs for equality, but that blurs the rule and makes it easy to give a value to a TpMovimentacao that is neither 1 nor 0. Keeping the outer checks leaves infOnus untouched there, and FormaPagamento is still read only inside a matching case.

The input is dynamic, so the comparison result is dynamic too; it serves as the condition of a conditional expression just as it does in an if. Both arms keep their SByte cast, so the expression has type SByte, the same type assigned today. The target path is now walked before FormaPagamento is read, which could only matter if both were broken in the same event, and that fails either way.

For TpMovimentacao 1 with FormaPagamento 1, the present lines give 1 and so do the new ones. For TpMovimentacao 0 with FormaPagamento 3, both give 1 as well, through the second arm. A test should pin the four combinations of TpMovimentacao 1 or 0 with FormaPagamento 1 or another value, plus a TpMovimentacao of 2, where infOnus must stay as it was. The existing comments remain accurate.

@@ -39,28 +39,16 @@
                 // TpMovimentacao 1 maps FormaPagamento 1 to infOnus 1 and anything else to 2.
                 if (evento.iniAfastamento.infoCessao.TpMovimentacao == 1)
                 {
-                    if (evento.iniAfastamento.infoCessao.FormaPagamento == 1)
-                    {
-                        ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus = (SByte)1;
-                    }
-                    else
-                    {
-                        ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus = (SByte)2;
-                    }
+                    ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus =
+                        evento.iniAfastamento.infoCessao.FormaPagamento == 1 ? (SByte)1 : (SByte)2;
                 }
                 else
                 {
                     // TpMovimentacao 0 inverts that mapping, and other values leave infOnus unset.
                     if (evento.iniAfastamento.infoCessao.TpMovimentacao == 0)
                     {
-                        if (evento.iniAfastamento.infoCessao.FormaPagamento == 1)
-                        {
-                            ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus = (SByte)2;
-                        }
-                        else
-                        {
-                            ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus = (SByte)1;
-                        }
+                        ret.evtAfastTemp.infoAfastamento.iniAfastamento.infoCessao.infOnus =
+                            evento.iniAfastamento.infoCessao.FormaPagamento == 1 ? (SByte)2 : (SByte)1;
                     }
                 }
             }
